The rules for reading a pipe-separated member key list are spelled out again wherever such a list is taken apart: in the membership check, in the display-name list and twice in the list comparison. The comparison also runs the same search twice, once per direction, steered by a flag, and the name list has two branches that differ only by a comma. Please remove this repetition so that each rule stands in one place and cannot drift between methods. Public signatures, results and the joined name text must stay exactly as they are.

The same expression, a split on the pipe character with RemoveEmptyEntries, appears four times: once in IsUserBelongsTo, once in GetMemberNameListStr and twice in EqualMembers. Each copy carries two decisions, the separator and the dropping of empty entries. If someone changes one copy and misses another, a list could be read one way when access is checked and another way when it is compared or shown. Nothing is wrong with the results today; the weakness is that the agreement rests on four lines being kept alike by hand.

EqualMembers adds a second kind of repetition. It walks the first array looking for an entry that is absent from the second, records the answer in a flag and breaks, then does the mirror image if the flag is still true. The two loops are identical apart from the swapped arrays, so a reader has to compare them closely to be sure of that. What the method means is simply that each list contains everything in the other.

I put the split into a private SplitKeys and the search into a private ContainsAll, which returns false at the first key it cannot find. EqualMembers then splits both strings and asks ContainsAll in both directions, joined with a short-circuiting and. That keeps the early exit: when one direction fails, the other is never run, just as the flag prevents it now. Both helpers are private, so the class offers callers nothing new. The pages that pass owner and read access key lists to IsUserBelongsTo, and the tab that compares stored lists with its hidden fields through EqualMembers, go on calling what they call today.

A HashSet with SetEquals would be shorter still, but it needs another import and possibly an assembly reference that I would have to check in the project. It would also swap the lookup mechanism for no real gain, since member lists are probably short. Staying with Array.IndexOf means that keys are matched exactly as they are now, case included, and there is no question about comparers to settle.

The name loop needs more care than it first appears to. It turns the builder into a string on every pass just to see whether it is empty, then picks between two appends that both fetch the same name. Checking memberNames.Length, appending the separator when something is already there, and then appending the name once says the same thing. The tempting step further is to collect the names and use string.Join, but that is not equivalent. If the first name comes back empty and the second is NameB, the present code gives NameB, because the builder is still empty on the second pass. A join would give a leading comma and space. The length check keeps the present text, and a name that is empty later in the list still leaves its separator behind, as it does now.

Some values for the comparison: with a|b and b|a|a, the present loops find a and b in the second array, then b, a and a in the first, and return true. The new code makes the same lookups and returns true. With a and a|b, the first present loop succeeds, the second fails on b and the flag turns false; in the new code the first of the two calls fails on b and the answer is again false. The order in which the directions are tried has no effect on the result, because both must hold.

Empty and missing input also stay put. Two empty strings split into empty arrays, neither loop has anything to reject, and the result is true. A string such as |a||b| still yields just a and b. A null list still fails with a NullReferenceException on the Split call, only one level deeper, and I leave that alone because a guard would change behaviour nobody has asked to change.

Tests should pin the comparison in both directions, particularly a against a|b and the reverse, along with duplicates, reordering and stray pipes. For the name list, the case worth fixing in place is an empty first name followed by a real one, since that is where a later tidy-up would most easily go astray. For the membership check, a list with doubled pipes that holds the user's own key should still return true.

@@ -23,7 +23,7 @@
 		public static bool IsUserBelongsTo(string userKey, string memberKeyListStr, GroupAccess ga)
 		{
 			// Keys are compared whole, one list entry at a time.
-			string[] listedKeys = memberKeyListStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] listedKeys = SplitKeys(memberKeyListStr);
 			// A public entry, the key built from id *, grants access to everyone before any group
 			// lookup is made.
 			if (Array.IndexOf(listedKeys, User.GetUserKeyFromId("*")) >= 0 || Array.IndexOf(listedKeys, userKey) >= 0)
@@ -68,7 +68,7 @@
 		public static string GetMemberNameListStr(string memberKeyListStr)
 		{
 			StringBuilder memberNames = new StringBuilder();
-			string[] memberKeys = memberKeyListStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] memberKeys = SplitKeys(memberKeyListStr);
 
 			// Without advanced security, a list of two or more members shows one localized word
 			// instead of names, and no session objects are read.
@@ -85,10 +85,9 @@
 			foreach (string memberKey in memberKeys)
 			{
 				// Names are joined with a comma and a space: keys a|b give NameA, NameB.
-				if (string.IsNullOrEmpty(memberNames.ToString()))
-					memberNames.Append(GetMemberName(memberKey, resourceAccess));
-				else
-					memberNames.Append(string.Format(", {0}", GetMemberName(memberKey, resourceAccess)));
+				if (memberNames.Length > 0)
+					memberNames.Append(", ");
+				memberNames.Append(GetMemberName(memberKey, resourceAccess));
 			}
 			return memberNames.ToString();
 		}
@@ -115,31 +114,25 @@
 		/// </summary>
 		public static bool EqualMembers(string memberIdListStr_1, string memberIdListStr_2)
 		{
-			string[] firstIds = memberIdListStr_1.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-			string[] secondIds = memberIdListStr_2.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] firstIds = SplitKeys(memberIdListStr_1);
+			string[] secondIds = SplitKeys(memberIdListStr_2);
 
-			bool equal = true;
-			foreach (string id in firstIds)
+			return ContainsAll(firstIds, secondIds) && ContainsAll(secondIds, firstIds);
+		}
+
+		private static bool ContainsAll(string[] keys, string[] soughtKeys)
+		{
+			foreach (string key in soughtKeys)
 			{
-				if (Array.IndexOf(secondIds, id) < 0)
-				{
-					equal = false;
-					break;
-				}
+				if (Array.IndexOf(keys, key) < 0)
+					return false;
 			}
+			return true;
+		}
 
-			if (equal)
-			{
-				foreach (string id in secondIds)
-				{
-					if (Array.IndexOf(firstIds, id) < 0)
-					{
-						equal = false;
-						break;
-					}
-				}
-			}
-			return equal;
+		private static string[] SplitKeys(string keyListStr)
+		{
+			return keyListStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
